On the temperature sensors page every channel row has its own save button. Each save writes only that row into the load table, sends the whole table, and then the list is rebuilt from the device's reply. If several rows are edited and one is saved, the edits in the other rows are thrown away, and saving them one by one costs a round trip each. The page should also offer a single "Сохранить все" action that writes every visible row to its channel and sends the table once. The existing per-row save buttons must keep working as they do now.

Today `GetPeremen` builds one `DatchikiTemperatureModel` per channel up to `AppShell.LoadTable.CountUsedNumberChenal`. It gives each row a `SaveButton` command bound to `SavePeremen(peremen, chenal)`. That method copies `AppShell.LoadTable`, overwrites the six fields of one channel, stores the copy back, opens the "Запись настроек ..." overlay and calls `SaveLoadTableWithConfigString`. According to the comments, DataManager reloads the tables after the reply and calls `ShowPeremens`, which replaces `ItemsSource` with brand-new models. Any value typed into another row and not yet saved is lost at that point, because the new models hold what the table holds.

Here is an example with two channels. The user changes t1's minimum to "-50" and t2's maximum to "150", then presses t1's save button. Only channel 0's fields are written. The table goes out with t2's old maximum, and after the reload t2 shows that old maximum again. With a save-all action, both rows are written into the same copy of the table: index 0 gets -50, index 1 gets 150. One request goes out, and after the reload both values stay.

The page has no reference to the rows it shows. The list only lives in `ItemsSource`. So I keep the list built in `ShowPeremens` in a private field, assigned right beside `ItemsSource`. The list's index equals the channel, because `ShowPeremens` adds rows in channel order starting at 0. That lets the save-all loop use the index as `chenal` with no extra bookkeeping. Reading back `PeremensListView.ItemsSource` and casting it would also work, but a typed field is clearer and does not depend on what the view does with its source.

The per-channel writing should exist once. I move the six assignments into a static `WritePeremen` that takes the table by `ref`, the row and the channel. The overlay and the send go into a small `SendLoadTable`. `SavePeremen` then becomes copy, write, store, send, and it behaves exactly as before: same fields, same order, same overlay text, same call to DataManager. `SaveAllPeremens` does copy, a write for every row, store and send. Passing the table by `ref` matters. `AppShell.LoadTable` is assigned back after editing, so it is most likely a struct with fixed buffers, and a by-value parameter would write into a throwaway copy. Indexing fixed buffers through a ref parameter needs no pinning, and the helper stays `unsafe` like the original code.

For the entry point I add a `ToolbarItem` to the page's `ToolbarItems` in the constructor, with a `Command` that calls `SaveAllPeremens`. This fits the existing pattern of `Command` objects. It keeps the change inside the code-behind instead of adding a per-row button, which would make no sense for "all rows". The label is Russian, like every other text on the page.

There are edge cases. The constructor calls `ShowPeremens`, and until its main-thread work assigns the list, the field is still null. The toolbar command may also fire when `CountUsedNumberChenal` is 0. In both cases save-all returns without sending anything, rather than sending an unchanged table and showing the overlay for no reason. After a save, the reload replaces the field with the new list, so a second save-all uses fresh rows. `ToFloat` still assumes the model accepted the text, as the per-row path already does. Save-all reads the same properties, so it makes no new assumption there.

Nothing else in the program has to change. `datchikiTemperaturePage` is still set in the constructor. `ShowPeremens` stays public with the same signature and still rebuilds the list. The protocol is untouched, because the same `SaveLoadTableWithConfigString` call sends the same table layout. A test would pin down a few things. Editing two rows and invoking save-all should leave both channels' values in `AppShell.LoadTable` and send exactly one request. Saving a single row should still write only its own channel. Invoking save-all before the list exists should send nothing.

I also extend the `ShowPeremens` summary to say the list is kept for saving all rows, and I give `SaveAllPeremens` a summary in the same style as `SavePeremen`'s. It says the table goes out once and why that keeps edits in several rows from being lost.

@@ -5,9 +5,20 @@
 {
     public partial class DatchikiTemperaturePage : ContentPage
     {
+        /// <summary>
+        /// Rows now on screen, index = channel; replaced by each ShowPeremens.
+        /// </summary>
+        private List<DatchikiTemperatureModel> shownPeremens;
+
         public DatchikiTemperaturePage()
         {
             InitializeComponent();
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Сохранить все",
+                Command = new Command(SaveAllPeremens)
+            });
 
             AppShell.datchikiTemperaturePage = this;
             ShowPeremens();
@@ -16,7 +27,7 @@
         /// <summary>
         /// One row per channel in use, from AppShell.LoadTable. The rows are new models each time,
         /// so the values just loaded are their originals. Runs on the main thread because
-        /// DataManager calls it while handling a reply.
+        /// DataManager calls it while handling a reply. The list is kept for saving all rows at once.
         /// </summary>
         public void ShowPeremens()
         {
@@ -27,6 +38,7 @@
                 {
                     peremens.Add(GetPeremen(chenal));
                 }
+                shownPeremens = peremens;
                 PeremensListView.ItemsSource = peremens;
             });
         }
@@ -61,14 +73,44 @@
         private unsafe void SavePeremen(DatchikiTemperatureModel peremen, int chenal)
         {
             Structures.LoadTable loadTable = AppShell.LoadTable;
+            WritePeremen(ref loadTable, peremen, chenal);
+            AppShell.LoadTable = loadTable;
+            SendLoadTable();
+        }
+
+        /// <summary>
+        /// Writes every row on screen into its channel and sends the table once (command 14),
+        /// so edits in several rows are not lost when one row's save reloads the list.
+        /// </summary>
+        private void SaveAllPeremens()
+        {
+            List<DatchikiTemperatureModel> peremens = shownPeremens;
+            if (peremens == null || peremens.Count == 0)
+            {
+                return;
+            }
+
+            Structures.LoadTable loadTable = AppShell.LoadTable;
+            for (int chenal = 0; chenal < peremens.Count; chenal++)
+            {
+                WritePeremen(ref loadTable, peremens[chenal], chenal);
+            }
+            AppShell.LoadTable = loadTable;
+            SendLoadTable();
+        }
+
+        private static unsafe void WritePeremen(ref Structures.LoadTable loadTable, DatchikiTemperatureModel peremen, int chenal)
+        {
             loadTable.switch_temperatura[chenal] = (byte)peremen.Switch_temperatura;
             loadTable.type_datchikov_temperatur[chenal] = (byte)peremen.Type_datchikov_temperatur;
             loadTable.ro_datchikov_temperatur[chenal] = (byte)peremen.Ro_datchikov_temperatur;
             loadTable.temperatura_value[chenal] = ToFloat(peremen.Temperatura_value);
             loadTable.temperatura_MinValue[chenal] = ToFloat(peremen.Temperatura_MinValue);
             loadTable.temperatura_MaxValue[chenal] = ToFloat(peremen.Temperatura_MaxValue);
-            AppShell.LoadTable = loadTable;
+        }
 
+        private void SendLoadTable()
+        {
             AppShell.openConnectionContent(this, "Запись настроек ...");
             AppShell.dataManager.SaveLoadTableWithConfigString();
         }
